On the material detail page, the quantity can only be changed with the plus and minus stepper. Recording 35 metres of cable means tapping plus again and again, which is slow and easy to miscount on a phone. Let the user also type the quantity, on a numeric keyboard, next to the stepper. Typed value, stepper and quantity label must always agree, whichever one the user touches. The allowed range stays 0 to 50 in whole units: a higher number becomes 50, an emptied box counts as 0, and other characters are not accepted.

The quantity row holds two controls today, `lblQuanti` and `stepper`, placed side by side in `StackLayoutQuantita`. The label only displays, so the stepper is the single way to change a quantity. The header comment gives the range as 0 to 50, and in new mode the stepper is set to 0. If each tap moves by one unit, which is what I expect of this stepper, a quantity of 35 costs 35 taps, and the user has to watch the label to know when to stop. The need comes from that layout alone; nothing in how the quantity is kept prevents a typed value.

I want the stepper to remain the one holder of the quantity. `Stepper_ValueChanged` already copies `e.NewValue` into `ArticoloIntervento.Quantita` and refreshes the label, and its other branch probably does the same for the other article object. The menu actions probably read the stepper's value too. If the typed text feeds `stepper.Value`, all of that keeps working without a second path. Writing the typed number straight into the article objects would leave the stepper behind and give the page two quantities that can disagree.

So I add an `Entry` named `txtQuanti` between the label and the stepper, with `Keyboard.Numeric`. Its starting text comes from `stepper.Value`, and I set that before hooking `TextChanged`, so opening the page does not count as typing. I keep the label as it is. It looks a little redundant beside the box, but it always states the quantity in force, which helps while the box is momentarily empty.

The moment at which typing takes effect matters. Reacting only to `Completed` or to loss of focus would be simpler, but tapping a menu item does not reliably take focus away from an `Entry`, so a user could type 35, tap the menu and have the old quantity used. `TextChanged` applies each keystroke at once. The price is that intermediate values pass through the stepper: typing 35 gives 3 and then 35. That is harmless, since the existing handler only updates the object and the label.

Take new mode, with the box at 0 and the caret at its end. Under the present lines there is nowhere to type, and the label reads "Quantità: 0" until the stepper is tapped. With the new handler, pressing 3 makes the text "03", which parses to 3; the stepper becomes 3 and the box is rewritten as "3". Pressing 5 gives "35", the stepper becomes 35, the box already matches, and the label reads "Quantità: 35".

Now 60. After the first digit the stepper holds 6. The second digit gives 60, `Math.Min` with `stepper.Maximum` brings it to 50, and the box is rewritten to "50". If the stepper is already at 50 and the user makes it "500", the stepper's value does not change, so `ValueChanged` does not fire. That is why the text handler calls `AllineaTxtQuanti` itself instead of relying on the stepper's event. I prefer lowering to the maximum over dropping the extra digit, because a 6 left behind after typing 60 would be easier to overlook.

An empty box needs its own rule. Backspacing over "35" passes through "3" to nothing, and writing a "0" there at once would get in the way of the next digit. I treat empty as 0 for the stepper, so the label shows 0, and `AllineaTxtQuanti` leaves the box blank in that one state. When the box loses focus, its text is filled from the stepper again. Counting empty as the previous quantity would be worse, since the value kept would be the 3 left over from deleting.

The two handlers trigger each other, so I have to be sure they settle. A tap on the stepper rewrites the box, which raises `TextChanged`; the handler first compares the new text with `stepper.Value.ToString()` and returns when they match. That check also protects a fractional quantity that may already be stored. If the stepper moves to 3.5, the text the page writes must not be floored back to 3. Only text that differs from the stepper's value is treated as typing and reduced to whole units.

For parsing I use `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and the current culture, which needs the `System.Globalization` import. Signs, letters and spaces fail, and the box returns to the stepper's value. A lone trailing separator is accepted and then floored away, which lets someone delete through a displayed fraction instead of being sent back to it at every backspace. An integer parse would be stuck there, and a `double` parse would accept a pasted "NaN".

The constructor keeps its signature, so the list page that opens this one for calls, repairs and visits, both for editing and for inserting, is unaffected. Tests should pin down that typing 35 gives stepper and label 35, that 60 and "500" both end at 50 in box and stepper, that clearing gives 0 and the box shows "0" after losing focus, that "-" leaves the quantity alone, and that a stepper tap updates the box. What the save action does with 0 still has to be checked, but the stepper's range already reaches 0, so typing adds no new value there.

@@ -1,6 +1,7 @@
 /*
- * Lets a user pick an article, set a quantity from 0 to 50, and then add, resave or delete it as a
- * material line of the call, repair or maintenance visit passed to the constructor. The
+ * Lets a user pick an article, set a quantity from 0 to 50 with the stepper or by typing it, and
+ * then add, resave or delete it as a material line of the call, repair or maintenance visit passed
+ * to the constructor. The
  * constructor keeps that source object and either an ArticoloLetto_ListItem or an
  * ArticoloInterventi to edit; when both are null the page is in new mode. OnInit builds the search
  * box, the stepper and the filter menu, reading saved device parameters for the search mode and
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RenbeRex.AppMag.Model;
 using RenbeRex.GaltaZa.BL.Control;
@@ -129,6 +131,7 @@
 
         #region Controlli
         Label lblQuanti;
+        Entry txtQuanti;
         Stepper stepper;
         #endregion
 
@@ -205,6 +208,19 @@
                 stepper.Value = 0;
             }
 
+            // Typed alternative to the stepper. Its text is set before the events are hooked up, so
+            // showing the starting quantity does not count as typing.
+            txtQuanti = new Entry
+            {
+                Keyboard = Keyboard.Numeric,
+                Text = stepper.Value.ToString(),
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.End,
+                WidthRequest = 60
+            };
+
+            txtQuanti.TextChanged += TxtQuanti_TextChanged;
+            txtQuanti.Unfocused += TxtQuanti_Unfocused;
             stepper.ValueChanged += Stepper_ValueChanged;
 
             var StackLayoutQuantita = new StackLayout
@@ -213,6 +229,7 @@
                 Children =
                 {
                    lblQuanti,
+                   txtQuanti,
                    stepper,
                 }
             };
@@ -266,6 +283,44 @@
                 lblQuanti.Text = string.Format("Quantit\u00E0: {0}", ArticoloIntervento.Quantita);
             }
 
+            AllineaTxtQuanti();
+        }
+
+        /// <summary>
+        /// Passes a typed quantity to the stepper, which then updates the article and the label.
+        /// Only whole units up to the stepper's maximum are kept, and an empty box counts as 0.
+        /// Text that is not a number leaves the quantity as it was.
+        /// </summary>
+        private void TxtQuanti_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Text written by the page itself already matches the stepper.
+            if (e.NewTextValue == stepper.Value.ToString())
+                return;
+
+            decimal quantita = 0;
+            if (string.IsNullOrEmpty(e.NewTextValue) || decimal.TryParse(e.NewTextValue, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out quantita))
+                stepper.Value = Math.Min((double)Math.Floor(quantita), stepper.Maximum);
+
+            // ValueChanged does not fire when the value stays the same, for example "500" typed
+            // with the stepper already at its maximum.
+            AllineaTxtQuanti();
+        }
+
+        private void TxtQuanti_Unfocused(object sender, FocusEventArgs e)
+        {
+            txtQuanti.Text = stepper.Value.ToString();
+        }
+
+        /// <summary>
+        /// Writes the stepper's value into the quantity box. An emptied box is left empty while the
+        /// value is 0, so that the user can go on typing.
+        /// </summary>
+        private void AllineaTxtQuanti()
+        {
+            if (string.IsNullOrEmpty(txtQuanti.Text) && stepper.Value == 0)
+                return;
+
+            txtQuanti.Text = stepper.Value.ToString();
         }
 
         /// <summary>
